The mic processor's gain can amplify a block by up to 4×, but that gain is set from each block's RMS. Nothing looks at individual sample peaks. A voice block with strong transients is lifted as a whole, and every peak that ends up above full scale is squared off by the final saturating clamp. Loud syllables then come out with audible hard clipping.

Peaks should instead be brought down smoothly below full scale and then recover, without touching quiet material. The amount of current peak reduction should be observable like the other gain values, and a reset should clear it.

Today the signal chain in ProcessFrame is simple. It smooths GateGain toward the block's gate target, multiplies it by AgcGain, scales both channels by the product and passes the result through PcmMath.Clamp16. AgcGain comes from UpdateGate, which only knows the block RMS. It aims for AgcTargetRms of 0.1 and clamps the wanted gain between AgcMinGain and AgcMaxGain, which is 4.0. Block RMS says nothing about the crest factor of the samples inside the block. Speech routinely has peaks several times its RMS, so a quiet talker pushed toward 4× will have individual samples far beyond 16-bit range. The only protection is Clamp16, which flattens each such sample to 32767 or -32768. That is hard clipping, and on voice it is exactly the harsh distortion a mic chain should avoid.

A concrete case: with the gate fully open and AgcGain at 4.0, a sample of 12000 becomes 48000 and Clamp16 returns 32767. Every neighbouring sample above about 8192 is flattened the same way, so the top of the waveform is cut off. Under the new code the same sample lands at 29490, the ceiling, and the following samples are scaled by the same reduced gain. The shape of the waveform survives.

Some fixes suggest themselves and fall short. Lowering AgcMaxGain gives up makeup gain for quiet speakers in order to protect loud transients, and it still does not bound peaks, because a block at any gain above 1× can clip too if the input is hot. Making the AGC peak-aware inside UpdateGate would need the block's peak, and the gain would still change only once per block, too coarse to catch a single transient. A static soft-clip curve such as tanh still bends every loud sample and adds harmonics. A per-sample peak limiter in ProcessFrame is the natural place. It sees every frame after GateGain and AgcGain are known, and it can reduce gain only when needed.

The limiter I want has instant attack, a short hold and a one-pole release. For each frame it computes the post-gain peak as the larger absolute value of the two channels times the combined gain. If that peak times the current LimiterGain would exceed LimiterCeiling, set at 0.9 × 32767 or about 29490.3, LimiterGain is set to ceiling divided by peak. That frame then lands exactly on the ceiling, and the hold counter is armed. While the hold counter is non-zero it just counts down. Otherwise LimiterGain releases toward 1 with a per-sample coefficient derived like the existing _attack and _release. The countdown or release runs before the ceiling test, so the frame that follows a release step is still checked against the updated gain and can never exceed the ceiling.

The hold is not decoration. Without it, release starts immediately after the peak sample, and on a low-pitched voice the gain would partly recover within one cycle of the waveform. The next crest would then be squashed again. That ripple inside the period is itself distortion. A hold of LimiterHoldSeconds = 0.005 covers one period of a 200 Hz fundamental. At 48 kHz that is 240 samples. Each new overshoot re-arms the hold, so a sustained loud passage stays held and releases only once it eases off. LimiterReleaseSeconds = 0.05 gives a per-sample coefficient of about 1 - e^(-1/2400) ≈ 0.00042 at 48 kHz. That is faster than the gate's 80 ms release, so the limiter does not duck a phrase long after the peak has passed.

Both channels share one LimiterGain. Limiting them separately would shift the stereo balance whenever one side peaks. Since ProcessFrame always receives a frame pair, that is straightforward. The peak uses Math.Abs on values cast to int first, because Math.Abs(short.MinValue) throws OverflowException on a short, and a saturated input sample of -32768 is entirely possible. Clamp16 stays as a final guard. Rounding of a value at 29490.3 can never reach it, but it costs nothing and keeps the shape of the existing output line.

State has to follow the class's existing pattern. The release coefficient and the hold length are computed once in the constructor next to _attack and _release, from the same sampleRate, and stored as readonly fields. The hold counter is a private field. LimiterGain becomes a public read-only property next to GateGain and AgcGain, so whatever displays those diagnostics can also show limiter activity. Reset sets LimiterGain back to 1.0 and clears the hold, so a restarted capture does not begin ducked. The constructor comment that quotes example coefficients needs the limiter's release added. The class summary, which describes ProcessFrame as gate gain times AGC gain, has to mention the limiter, and so does the ProcessFrame summary.

Quiet material is untouched. With GateGain near 1 and AgcGain at 4.0, a sample of 1000 becomes 4000, far below the ceiling. LimiterGain stays at exactly 1, since release from 1 toward 1 is a no-op, and the output is the same 4000 as today. With the gate closed, GateGain is around 0.05, and even full-scale input stays well under the ceiling. So the existing behaviour of GateGain, AgcGain, NoiseFloor and OpenThreshold is unchanged. UpdateGate is not modified at all, and the limiter only changes samples that would otherwise land above about 29490 in magnitude.

Callers keep working unchanged. The ring constructs the processor with OutputRate, calls Reset, UpdateGate and ProcessFrame with the same signatures, and reads the same four properties. The added property is purely additive. One visible difference is intended: frames that used to saturate to 32767 now come out at most at 29490 in magnitude, and neighbouring samples are reduced for a few milliseconds afterwards.

Tests should pin several things down. With the processor driven to AgcGain near 4 and the gate open, a large sample such as 12000 must come out at no more than 29491 in magnitude, and LimiterGain must drop below 1. A short.MinValue sample must not throw and must also respect the ceiling. A small sample right after a reset must pass through with LimiterGain equal to 1. After an overshoot, LimiterGain must stay constant for the hold length and then climb back toward 1 over subsequent quiet frames. Reset must restore LimiterGain to exactly 1.

@@ -5,7 +5,9 @@
 /// <summary>
 /// 麦克风噪声门 + 自动增益（AGC），由 <see cref="WasapiPcmRing"/> 驱动：
 /// 每个采集块先以块 RMS 调 <see cref="UpdateGate"/>（跟踪底噪、判定开关门、调整 AGC），
-/// 再对块内每个样本调 <see cref="ProcessFrame"/>（平滑后的门增益 × AGC 增益）。
+/// 再对块内每个样本调 <see cref="ProcessFrame"/>（平滑后的门增益 × AGC 增益 × 峰值限幅增益）。
+/// 峰值限幅器瞬时压低超过 <see cref="LimiterCeiling"/> 的峰值，保持片刻后再缓慢回到 1，
+/// 避免 AGC 放大后的人声峰值被逐样本硬截断。
 /// </summary>
 sealed class MicAudioProcessor
 {
@@ -23,9 +25,15 @@
     private const double AgcDownRate = 0.2;       // 快降
     private const double AttackSeconds = 0.005;
     private const double ReleaseSeconds = 0.08;
+    private const double LimiterCeiling = 0.9 * 32767;  // 限幅上限：约 -0.9 dBFS，给截断留余量
+    private const double LimiterHoldSeconds = 0.005;    // 压限后保持时长：覆盖约 200 Hz 基频的一个周期
+    private const double LimiterReleaseSeconds = 0.05;  // 限幅释放：约 50 ms 回到单位增益
 
     private readonly double _attack;
     private readonly double _release;
+    private readonly double _limiterRelease;
+    private readonly int _limiterHoldSamples;
+    private int _limiterHold;
     private bool _primed;
     private bool _open;
     private int _hold;
@@ -33,10 +41,13 @@
 
     public MicAudioProcessor(int sampleRate)
     {
-        // Per-sample one-pole coefficients. At 48 kHz, attack ≈ 1 - e^(-1/240) ≈ 0.0042 and
-        // release ≈ 1 - e^(-1/3840) ≈ 0.00026.
+        // Per-sample one-pole coefficients. At 48 kHz, attack ≈ 1 - e^(-1/240) ≈ 0.0042,
+        // release ≈ 1 - e^(-1/3840) ≈ 0.00026 and the limiter release ≈ 1 - e^(-1/2400) ≈ 0.00042.
         _attack = 1 - Math.Exp(-1.0 / (AttackSeconds * sampleRate));
         _release = 1 - Math.Exp(-1.0 / (ReleaseSeconds * sampleRate));
+        _limiterRelease = 1 - Math.Exp(-1.0 / (LimiterReleaseSeconds * sampleRate));
+        // At 48 kHz the limiter holds its reduction for 240 samples after the last overshoot.
+        _limiterHoldSamples = (int)Math.Round(LimiterHoldSeconds * sampleRate);
         Reset();
     }
 
@@ -45,6 +56,9 @@
     public double AgcGain { get; private set; }
     public double NoiseFloor { get; private set; }
     public double OpenThreshold => NoiseFloor * OpenFactor;
+
+    /// <summary>当前峰值限幅增益：1 表示未压限，越小压得越深。</summary>
+    public double LimiterGain { get; private set; }
 
     public void Reset()
     {
@@ -55,6 +69,8 @@
         GateGain = ClosedGain;
         AgcGain = 1.0;
         NoiseFloor = NoiseFloorMin;
+        LimiterGain = 1.0;
+        _limiterHold = 0;
     }
 
     /// <summary>按一个采集块的 RMS（0..1，单声道）更新底噪、门状态与 AGC。</summary>
@@ -90,13 +106,38 @@
         AgcGain += (desired - AgcGain) * rate;
     }
 
-    /// <summary>对一个样本帧施加门增益与 AGC 增益（饱和截断）。</summary>
+    /// <summary>对一个样本帧施加门增益、AGC 增益与峰值限幅（最后仍饱和截断兜底）。</summary>
     public void ProcessFrame(ref short left, ref short right)
     {
         // Smoothed per sample toward the block's target: a fast rise on opening and a slow fall on
         // closing.
         GateGain += (_gateTarget - GateGain) * (_gateTarget > GateGain ? _attack : _release);
         double gain = GateGain * AgcGain;
+
+        // Peak limiter: the AGC follows block RMS and can lift a block by up to AgcMaxGain, which
+        // says nothing about individual peaks. Rather than letting Clamp16 square off each such
+        // sample, pull the limiter gain down at once so this frame lands exactly on LimiterCeiling,
+        // hold it briefly so a low-pitched waveform is not re-squashed every cycle, then release
+        // back toward 1. Both channels share one gain so the stereo balance does not shift.
+        // Example: a sample of 12000 at gain 4.0 wants 48000; the limiter gain becomes
+        // 29490.3 / 48000 ≈ 0.614 and the sample comes out at 29490 instead of clipping at 32767.
+        // Widen to int first: Math.Abs(short.MinValue) would overflow.
+        double peak = Math.Max(Math.Abs((int)left), Math.Abs((int)right)) * gain;
+        if (_limiterHold > 0)
+        {
+            _limiterHold--;
+        }
+        else
+        {
+            LimiterGain += (1.0 - LimiterGain) * _limiterRelease;
+        }
+        if (peak * LimiterGain > LimiterCeiling)
+        {
+            LimiterGain = LimiterCeiling / peak;
+            _limiterHold = _limiterHoldSamples;
+        }
+        gain *= LimiterGain;
+
         left = PcmMath.Clamp16((int)Math.Round(left * gain));
         right = PcmMath.Clamp16((int)Math.Round(right * gain));
     }
